The remote device can only answer one specific question about its services: whether it supports BIP. To find any other service, a caller has to build the whole Services list and search it, or go to the stack itself. That duplicates the sync/restore pairing and the enabled-service rule in every caller.

The device should answer two general questions. Does it offer a given service GUID? And which single enabled service does it have for that GUID, with the record's port and PSM? The answers must follow the rules Services already uses, and the existing BIP answer must not change.

Today `RemoteDevice` asks the stack for the device's service records in two places. `IsBIPSupported` walks the records from `GetRemoteDeviceServices` and returns true on the first one whose `ServiceGuid` equals `Defines.BT_GUID_IMAGINGRESPONDER`. It does not check whether that service is enabled. `Services` walks the same records and skips any whose GUID `BluetoothServiceFactory.checkIsServiceEnable` rejects. For each remaining record it creates a service through `createService`, which copies the record's `Channel` and `Psm` into `Port` and `PSM`. An `IRMCSYNC` record also produces an `IRMCSYNC_RESTORE` service with the same record.

So the only per-service question the class answers is hard-wired to BIP. A caller that wants to know about, say, the sync service has two options. It can take `Services` and compare GUIDs, which only finds enabled services and builds objects it does not need. Or it can repeat the record loop itself. Either way, the rule that restore rides on the sync record leaks out of this class. The fix belongs here because the class already owns the knowledge of how records map to services.

I want one private lookup that every per-service answer goes through. It takes a GUID and finds the first record that either carries that GUID, or is a sync record when the GUID asked for is restore. It returns a bool and hands back the record through an out parameter.

`BT_SERVICE_RECORD` comes from the interop assembly and may well be a struct. So on a miss the out value is `default(BT_SERVICE_RECORD)` rather than null, which compiles whichever it is. I still accept a record that carries the restore GUID directly. Devices probably never publish one, but `Services` would turn such a record into a service if they did, and the lookup should not be stricter than the list.

On top of that lookup sit two public members. `IsServiceSupported(Guid)` says whether the device has a record for the service, and ignores whether the service is enabled. That matches what `IsBIPSupported` has always done, so `IsBIPSupported` can become a one-line call to it with the imaging responder GUID. `FindService(Guid)` returns null when there is no record. It also returns null when `checkIsServiceEnable` rejects the record's own GUID. Otherwise it returns `createService(serviceGuid, record)`.

Checking the record's GUID rather than the requested one is deliberate. `Services` never asks whether restore itself is enabled; restore appears exactly when the sync record passes the check. So `FindService` for restore must ask about sync too, or the two would disagree.

I considered building `FindService` as a search over `Services`. It would be shorter, but it would create every enabled service object just to return one. It would also make `IsServiceSupported` impossible to express, because `Services` has already dropped disabled records. I also considered a list of supported GUIDs. That leaves callers to repeat the restore rule, which is the awkwardness I am trying to remove.

Walking through the two devices the tests use shows the behaviour. For the device at 0x001A7DDA7113, whose stack name is "Phone" and which has an imaging responder record, `IsBIPSupported` is true today and is still true: the lookup hits the same record, and no enabled check was added. For the device at 0x0000000000AB, which has no records, `IsBIPSupported` stays false and `Services` stays empty. The new `IsServiceSupported` with any GUID is false, and `FindService` returns null.

Now take a device whose sync record is enabled and sits on some channel. Today the only way to reach its restore service is the second entry `Services` adds after sync. With the change, `FindService` for the restore GUID returns a restore service whose `Port` and `PSM` come from that sync record, the same values that entry carries. `IsServiceSupported` for restore is true. If sync were disabled, `FindService` for restore would return null, matching its absence from `Services`, while `IsServiceSupported` for restore would still be true.

The edge cases are all in the lookup. A device with two records for one GUID gives the first, in stack order, and so does the record `Services` lists first for it. Each call still goes to the stack afresh, as `Name` and `Services` already do, and the class comment keeps saying so. I extend that comment to mention the single-service questions. `Name`, `Services`, `Address` and the private `createService` stay as they are. Every existing caller, from the view model to the audio binder, keeps compiling and gets the same values.

Tests should pin down a few things:
- `IsServiceSupported` for the imaging responder agrees with `IsBIPSupported` on both devices.
- `FindService` for a GUID the phone offers returns a service with the same `Port` and `PSM` as the matching entry of `Services`.
- `FindService` returns null for a GUID the device lacks.
- For a device with a sync record, the restore lookup mirrors the restore entry of `Services`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The remote device whose services the window lists. Its name and service records are asked
-    /// of the stack each time they are read.
+    /// of the stack each time they are read, whether for the whole list of services or for a
+    /// single service looked up by its GUID.
     /// </summary>
     class RemoteDevice
     {
@@ -36,17 +37,17 @@
 
         public bool IsBIPSupported
         {
-            get
-            {
-                foreach (BT_SERVICE_RECORD record in new CBTLocalRadioClass().GetRemoteDeviceServices(_address.AsObjectArray))
-                {
-                    if (record.ServiceGuid == Defines.BT_GUID_IMAGINGRESPONDER)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return IsServiceSupported(Defines.BT_GUID_IMAGINGRESPONDER); }
+        }
+
+        /// <summary>
+        /// Whether the device has a record for the service, enabled or not; the restore service
+        /// counts as offered wherever the sync record is.
+        /// </summary>
+        public bool IsServiceSupported(Guid serviceGuid)
+        {
+            BT_SERVICE_RECORD record;
+            return findRecord(serviceGuid, out record);
         }
 
         /// <summary>
@@ -74,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// The one service the device offers for the GUID, with its record's port and PSM, or null
+        /// where the device has no such record or the record's service is not enabled. As in
+        /// Services, the restore service comes from the sync record and is enabled with it.
+        /// </summary>
+        public BluetoothGenericService FindService(Guid serviceGuid)
+        {
+            BT_SERVICE_RECORD record;
+            if (!findRecord(serviceGuid, out record) || !BluetoothServiceFactory.checkIsServiceEnable(record.ServiceGuid))
+            {
+                return null;
+            }
+            return createService(serviceGuid, record);
+        }
+
         private static BluetoothGenericService createService(Guid guid, BT_SERVICE_RECORD record)
         {
             BluetoothGenericService service = BluetoothServiceFactory.createService(guid);
@@ -81,5 +97,20 @@
             service.PSM = record.Psm;
             return service;
         }
+
+        private bool findRecord(Guid serviceGuid, out BT_SERVICE_RECORD found)
+        {
+            foreach (BT_SERVICE_RECORD record in new CBTLocalRadioClass().GetRemoteDeviceServices(_address.AsObjectArray))
+            {
+                if (record.ServiceGuid == serviceGuid
+                    || (serviceGuid == Defines.BT_GUID_IRMCSYNC_RESTORE && record.ServiceGuid == Defines.BT_GUID_IRMCSYNC))
+                {
+                    found = record;
+                    return true;
+                }
+            }
+            found = default(BT_SERVICE_RECORD);
+            return false;
+        }
     }
 }
